When a size snapshot finishes, the form can still show it as running: the Start, Add and Delete buttons stay disabled and Stop stays visible, although the work is done. The background flag is cleared only after the result has been posted to the UI thread, so the form can handle the result first. The flag should read false by the time the form handles the result, and must always be cleared when the worker ends.

Today `GatherSizeStatistics` computes the copy `siResult` and posts it to the UI thread with `ParentForm.txtStatus.BeginInvoke(...)`. Only after that, outside the try/catch, does it set `ThreadRunning = false`. `BeginInvoke` just queues the delegate. The UI thread can run `WorkerThreadDone` at once, while the pool thread has not yet reached the final assignment. The form decides its button state from `ThreadRunning`: Add, Start and Delete are enabled only when it is false, and Stop and the progress controls are shown while it is true. If `WorkerThreadDone` refreshes that state, as it probably does, it reads `true` and leaves the form looking busy after the result has arrived. Nothing refreshes it again unless some later poll happens.

For example, a site finishes with `GetSpaceUsed()` returning 512. The delegate carrying `siResult` with `SpaceUsedMB` 512 is queued, and the UI thread picks it up before the worker's next statement. `ThreadRunning` is still true, so `btnStart.Enabled` becomes false and `btnStop.Visible` stays true. With the fix, the flag is already false when the delegate is queued, so the same refresh enables Start and hides Stop.

There is a second gap. The trailing assignment only runs if control leaves the try/catch normally. An exception the catch cannot swallow, such as a thread abort, which the runtime rethrows at the end of the catch block, skips it and leaves `ThreadRunning` stuck at true. That breaks the property's documented promise that it becomes false when the worker ends.

I can't just move the assignment into a `finally` and also keep it before `BeginInvoke`, because clearing it twice is not harmless. Once the flag is false and the result is posted, the user can press Start again. `StartGathering` then sets the flag to true for the new run, and a late second clear from the old worker would wipe it out. So I set the flag to false right before posting, record that in a local `runningCleared`, and have a `finally` clear it only if that has not happened yet. The early-exit paths are a bad parameter, a failure in `WebDocLibSpaceUsage`, or an abort. On those the `finally` still clears the flag, and `WorkerThreadDone` is still never invoked. If `BeginInvoke` itself throws, the flag is already false and the catch only logs, as before. The property's doc comment needs rewording, since the flag now drops just before the result is posted rather than at the very end.

A test should pin down three things. `ThreadRunning` reads false inside a `WorkerThreadDone` handler that runs immediately. It reads false after a worker whose space query throws. A `StartGathering` issued from within `WorkerThreadDone` leaves the flag true after the previous worker has returned.

@@ -42,8 +42,9 @@
         #region Thread Safe accessor properties
 
         /// <summary>
-        /// Set true before work is queued and false when the worker ends, including after an
-        /// exception, so the form can poll it.
+        /// Set true before work is queued and false just before the result is posted to the form
+        /// (so WorkerThreadDone already reads false), or when the worker ends early, including
+        /// after an exception, so the form can poll it.
         /// </summary>
         public bool ThreadRunning
         {
@@ -96,6 +97,10 @@
         {
             using (Log.InfoCall())
             {
+                // true once this worker has cleared ThreadRunning; a second clear could wipe out
+                // a new run started from WorkerThreadDone.
+                bool runningCleared = false;
+
                 try
                 {
                     // if there is no thread name, name this thread
@@ -119,6 +124,11 @@
                     // Snapshot time is local time.
                     siResult.LastSnapshot = DateTime.Now;
 
+                    // Clear the flag before posting: WorkerThreadDone runs on the UI thread and
+                    // may read ThreadRunning before this worker gets past BeginInvoke.
+                    ThreadRunning = false;
+                    runningCleared = true;
+
                     // put this result back into the main thread
                     ParentForm.txtStatus.BeginInvoke(
                         new WorkerThreadDoneDelegate(
@@ -130,8 +140,12 @@
                     // result for this site.
                     Log.ErrorFormat("Exception occurred: {0}", e);
                 }
-
-                ThreadRunning = false;
+                finally
+                {
+                    // covers exceptions and aborts that end the worker before the result is posted
+                    if (!runningCleared)
+                        ThreadRunning = false;
+                }
             }
         }
 
